A notice can only be built in one step through the constructor that also takes `no`. But `no` is the auto-assigned primary key, so someone registering a new notice has no real value to pass. They either invent one or fall back to setting twelve fields one by one. New notices need a one-step way to fill every column except the key, which the database assigns on insert.

`TableNotice` maps `tool.notice`. Its `no` column is marked `isPrimary: true, isAutowiring: true`, so the database supplies the key when a row is inserted. There are two constructors. The parameterless one exists for the mapper when it reads rows. The other sets every column, and its first argument is `ulong no`. That one fits rows whose key is already known. It does not fit a notice that is about to be registered for the first time. For that case a caller either passes a made-up key such as 0 or skips the constructor. The insert path in the DAO does the second: it builds the object with an object initializer on the parameterless constructor. That works, but nothing checks that every column gets a value. A forgotten `term` or `disposer` quietly stays at 0 or null.

What is missing is a constructor that takes every column except the key. It should take the same arguments in the same order as the full constructor, minus the leading `no`. That keeps the two easy to compare, and the existing warning about the run of int arguments from area to term applies to both. I don't want to change the parameterless constructor or the full one in a way callers notice. The mapper needs the parameterless one, and the full one must keep its signature and behaviour for existing callers.

To avoid two copies of eleven field assignments, the full constructor should chain to the new one with `: this(type, message, area, condition, direct, speed, repeat, keep, term, sendDatetime, disposer)`. Its own body then sets only `this.no = no`. The new constructor leaves `no` at its default of 0. That matches what the object-initializer path produces today. The mapper probably skips the autowired column on insert, but that still has to be checked, and nothing here depends on it beyond keeping the value the same as now. The two constructors differ in arity (12 versus 11 arguments), so overload resolution cannot pick the wrong one even though the first parameter types are `ulong` and `int`. The object initializer in the DAO keeps compiling because the parameterless constructor stays.

Example: `new TableNotice(1, "점검 안내", 0, 0, 0, 3, 2, 60, 300, dt, "gm")` has no matching constructor under the current lines. Eleven arguments fit neither overload, so it does not compile. With the change, it yields `no == 0`, `type == 1`, `speed == 3`, `repeat == 2`, `keep == 60`, `term == 300`, and `sendDatetime == dt`. Meanwhile `new TableNotice(5, 1, "점검 안내", 0, 0, 0, 3, 2, 60, 300, dt, "gm")` still yields `no == 5` and the same other fields as before, now through the chained call.

A test should build a notice with each constructor and distinct values per int column. It should assert that every field lands where its parameter name says, and that the key-less constructor leaves `no` at 0 while the full one keeps the passed key.

@@ -84,11 +84,11 @@
         /// </summary>
         public TableNotice() { }
         /// <summary>
-        /// Sets every column, including the key. The int arguments from area to term share one
+        /// Sets every column except the key, for a notice that is about to be inserted. The key is
+        /// left at 0 because the database assigns it. The int arguments from area to term share one
         /// type, so their order is not checked by the compiler.
         /// </summary>
-        public TableNotice(ulong no, int type, string message, int area, int condition, int direct, int speed, int repeat, int keep, int term, DateTime sendDatetime, string disposer) {
-            this.no = no;
+        public TableNotice(int type, string message, int area, int condition, int direct, int speed, int repeat, int keep, int term, DateTime sendDatetime, string disposer) {
             this.type = type;
             this.message = message;
             this.area = area;
@@ -101,5 +101,13 @@
             this.sendDatetime = sendDatetime;
             this.disposer = disposer;
         }
+        /// <summary>
+        /// Sets every column, including the key. The int arguments from area to term share one
+        /// type, so their order is not checked by the compiler.
+        /// </summary>
+        public TableNotice(ulong no, int type, string message, int area, int condition, int direct, int speed, int repeat, int keep, int term, DateTime sendDatetime, string disposer)
+            : this(type, message, area, condition, direct, speed, repeat, keep, term, sendDatetime, disposer) {
+            this.no = no;
+        }
     }
 }
